The ten content columns of a row, ctt_column1 through ctt_column10, can only be reached by spelling out each property. Code that copies, compares or prints all of them has to repeat the same statement ten times, and a slip in one of those repeats is easy to miss. Please let callers read and write these columns by number, from 1 to 10, with each number meaning the column that carries it in its name. A number outside that range should be rejected with an argument error, not ignored. The existing properties must keep working exactly as they do.

The class presents a row as typed properties, each reading or writing a single field. For most fields that is enough, because a caller wants one named thing. The ctt_column1 to ctt_column10 run is different: its members share a type and are told apart only by a number. The comment above ctt_column1 admits the consequence, that there is no indexed access and that code walking all ten has to name each property. That is the gap I want to close.

The cost falls on callers. A copy between two entities today is ten assignments, and one that reads ctt_column6 where it should read ctt_column7 compiles without complaint, since every one of these properties is a String. Having a single mapping from number to property means that correspondence is written once for reading and once for writing, next to the class that owns the columns, and can be checked there.

I settle on two methods, GetCttColumn and SetCttColumn, each a switch over the number that goes to the matching property. Delegating to the properties keeps one route to each field: whatever the property getter or setter does, the numbered call does too. The switch is long for what it does, but each case is checked by the compiler, and a renamed property breaks the build instead of failing at run time.

Building the name from the number and looking the property up by reflection would be shorter, but it gives up that compile-time check and turns a typo into a runtime surprise. An array of descriptors is another option, yet the descriptors are looked up through FenladexContentsVFields.Current on every access and not held by the instance, so a stored array would change that habit. An indexer reads nicely, but entity[3] does not say which family of fields it means on a class with several prefixed groups, and it might also collide with something EntityBase offers, which I would have to check. Methods with the prefix in their name avoid both issues.

The numbering follows the property names, so it starts at 1. This matters because the properties are listed in ordinal name order, where ctt_column10 sits between ctt_column1 and ctt_column2. Take a row holding "A" in ctt_column1, "B" in ctt_column2 and "J" in ctt_column10. Today a caller gets "B" only by writing ctt_column2, and anything that walks the properties in listed order meets "A", "J", "B". With the new methods GetCttColumn(2) gives "B" and GetCttColumn(10) gives "J", so a loop from 1 to 10 follows the numeric order.

Numbers outside the range throw ArgumentOutOfRangeException naming the number parameter. Returning null for them would be misleading, because null is also a legitimate result for a column without a value, and a loop wrongly started at 0 would look like a row with an empty first column. On the write side GetCttColumn's counterpart must be just as strict: SetCttColumn(11, "X") throws before any property is assigned, so the row is left as it was. A null value with a valid number is passed on to the property like any other.

Existing callers see no difference. The factory builds these entities through the three-argument constructor and accepts them in its update method, and neither the constructor nor any property changes. Three comments do need attention: the one above ctt_column1 would become false, the class summary's list of what the class contains would be incomplete, and the opening comment should mention the numbered access while still saying that no field depends on another.

A test should give the ten columns ten different values through the properties and check that each number returns the value of the property with that number, with 2 and 10 as the telling cases. The reverse should set each number once and read the properties back. Finally, 0 and 11 should throw from both methods, and a null should survive a round trip.

@@ -4,7 +4,8 @@
  * to EntityBase. After that, each property reads or writes a single field by handing the matching
  * descriptor to GetField or SetField. The fields fall into apn_, ctt_, tbe_ and tcn_ groups by
  * prefix, and each group is only a set of independent accessors: nothing in this class links one
- * field's value to another's. Values live only in EntityBase, so what a Clone copy shares with its
+ * field's value to another's. GetCttColumn and SetCttColumn only pick one of the ten ctt_columnN
+ * properties by number. Values live only in EntityBase, so what a Clone copy shares with its
  * source is decided by base.Clone.
  */
 using System;
@@ -18,7 +19,7 @@
    /// <summary>
    /// Properties are listed in ordinal name order, which is why ctt_column10 sits between
    /// ctt_column1 and ctt_column2. The class adds no fields or logic of its own beyond the
-   /// constructor, Clone and the accessors.
+   /// constructor, Clone, the numbered access to the ctt_columnN properties and the accessors.
    /// </summary>
    public class FenladexContentsVEntity : EntityBase
    {
@@ -47,6 +48,49 @@
       }
 
       /// <summary>
+      /// Reads the ctt_columnN property whose N is number, from 1 to 10. Any other number throws
+      /// ArgumentOutOfRangeException, so a null result always means the column itself is null.
+      /// </summary>
+      public String GetCttColumn(int number)
+      {
+         switch (number)
+         {
+            case 1: return ctt_column1;
+            case 2: return ctt_column2;
+            case 3: return ctt_column3;
+            case 4: return ctt_column4;
+            case 5: return ctt_column5;
+            case 6: return ctt_column6;
+            case 7: return ctt_column7;
+            case 8: return ctt_column8;
+            case 9: return ctt_column9;
+            case 10: return ctt_column10;
+            default: throw new ArgumentOutOfRangeException("number");
+         }
+      }
+
+      /// <summary>
+      /// Writes the ctt_columnN property whose N is number, with the same range as GetCttColumn.
+      /// </summary>
+      public void SetCttColumn(int number, String value)
+      {
+         switch (number)
+         {
+            case 1: ctt_column1 = value; break;
+            case 2: ctt_column2 = value; break;
+            case 3: ctt_column3 = value; break;
+            case 4: ctt_column4 = value; break;
+            case 5: ctt_column5 = value; break;
+            case 6: ctt_column6 = value; break;
+            case 7: ctt_column7 = value; break;
+            case 8: ctt_column8 = value; break;
+            case 9: ctt_column9 = value; break;
+            case 10: ctt_column10 = value; break;
+            default: throw new ArgumentOutOfRangeException("number");
+         }
+      }
+
+      /// <summary>
       /// Each descriptor is looked up through FenladexContentsVFields.Current on every access rather
       /// than held by the instance.
       /// </summary>
@@ -131,8 +175,8 @@
 
       /// <summary>
       /// ctt_column1 through ctt_column10 are ten separate String fields, each with its own
-      /// descriptor. There is no indexed access here, so code that walks all ten has to name each
-      /// property.
+      /// descriptor. Code that walks all ten can go by number through GetCttColumn and
+      /// SetCttColumn instead of naming each property.
       /// </summary>
       public String ctt_column1
       {
